Lines typed ahead for the game can only be spaced by a guessed number of seconds. Writing `wait Shop` holds nothing back today: the next line is taken at once and its touch is lost if Shop is not up yet. Let `wait Shop` hold the following lines until Shop is active and takes touches, and `wait Shop gone` until no such object is active. Either may end with a limit in seconds, 30 when left out; when it runs out, say why and carry on. Complain about a limit that is no number. Plain `wait 2` stays as it is.

The wait command knows only seconds. Its case sets `waitUntil` to the present unscaled time plus `Number(words, 1)`, and `Next` takes no line while the clock is short of that. `Number` answers 0 for anything it cannot parse, so a name after `wait` is accepted without a word and waits for nothing at all. That is the gap: the command looks as if it did something, and it does not.

Take `wait Shop` followed by `tap Shop`, read when the unscaled time is 12. Under the present lines `Number` gives 0 and `waitUntil` becomes 12. On the next call the clock is past it, the tap is taken, and if Shop is still loading the output is "[touch] no active object Shop" and the tap is gone. The only way round it is to write something like `wait 5`, which is too long on a fast machine and too short on a slow one.

With the new lines the same `wait Shop` sets the name aside and puts `waitUntil` at 42, being 12 plus the default limit of 30. Every later call looks for Shop. If it becomes active with its collider on at 14.5, the wait ends on the first call that sees it, and that same call goes on to take `tap Shop`, so nothing can change between the check and the touch. If Shop never comes, the first call at or after 42 prints "[touch] gave up waiting for Shop: no active object" and the script moves on.

What counts as being there matters. `Next` already refuses a touch on an object whose collider is off, so a wait that ended on mere presence would still let the following tap be turned away with "takes no touch: its collider is off". A button that is visible but not yet enabled is just the case a script wants to wait out. I therefore make the wait use the same condition as the refusal, and move that condition into `TakesTouch` so the two cannot drift apart. An object with no collider at all passes, as it does today, and `look` keeps its exemption because the word is still tested at the place of the refusal.

The opposite wait is as useful: a loading panel or a dialog has to leave before the thing behind it can be touched. `wait Shop gone` ends when `Find` returns nothing for the name. I deliberately do not count a disabled collider as gone, since the object is probably still on the screen and may still cover something. I put the word after the name, not in a new command, so both forms read as one command and only the wait case in the switch changes.

There has to be a limit. These lines may be fed from a script, and a misspelt name without a limit would keep every later line, including `quit`, from ever being taken. Carrying on after the limit fits how the rest of this code behaves: a touch that finds no object prints a message and the next line is read as usual. The message names the cause, so an object that never appeared is told apart from one that was there with its collider off, or from one that would not leave.

One detail is easy to get wrong. `waitUntil` now serves two purposes, the end of a plain wait and the limit of a wait for an object. When the object arrives early, the limit still lies in the future, and clearing only the name would turn the remainder into a plain wait on the next call. In the example, Shop arriving at 14.5 would let one line through and then block until 42. So `Waiting` resets `waitUntil` to 0 together with the name.

Numbers keep priority. `wait 2` and `wait 0.5` go through the same parsing as before, with the invariant culture, and a bare `wait` still adds 0 seconds. I split the parsing out as `IsNumber` because `Number` hides the difference between a real 0 and a word. The consequence is that an object whose name is itself a number cannot be awaited by that bare name; a path such as `/3` or `Parent/3` is not a number and so is treated as an object. I accept that over changing what existing lines mean.

For the limit itself, silence would repeat the original fault. `wait Shop gnoe` would parse as a limit of 0 and give up on its first check, with a message that points at Shop and not at the typing slip. Instead it prints "[touch] no number of seconds gnoe" and no wait begins, which leaves the timing of the next line as it is now. A limit of 0 remains legal and means one check on the next call.

The gate stays where it is in `Next`, after the held object's drag and after the queued steps of a gesture. A script can therefore hold an object, wait for something to appear and then release, with `OnMouseDrag` still delivered throughout. The program hands `Touches.Next` to `Engine.Run`, and its signature does not change. I considered a retry inside the tap itself, but that would hide real mistakes in a name and would not help `swipe`, `look` or `key`.

The cost is one search for the object on each call while such a wait is under way, and none during a plain wait, because `Waiting` returns before the search when no name is set. I think that is fine for a tool of this kind. If it ever shows, the search could be spaced out without changing the command.

A test should pin down that `wait 2` holds for two seconds, that `wait Shop` ends as soon as Shop is active with its collider on, and that two lines after an early arrival are taken without the leftover limit between them. It should also cover `wait Shop gone`, both with Shop present and with it already absent, and all three reasons for giving up. If the commands are described in a document, that probably needs the two new forms as well.

@@ -11,7 +11,12 @@
 {
     static readonly BlockingCollection<string> lines = new BlockingCollection<string>();
     static readonly Queue<Action> gesture = new Queue<Action>();
+    /// <summary>Seconds to wait for an object when the line gives none.</summary>
+    const float WaitLimit = 30f;
+    /// <summary>The end of a wait, or the limit of one for an object.</summary>
     static float waitUntil;
+    static string awaited;
+    static bool awaitedGone;
     static GameObject held;
 
     /// <summary>Reads the input on its own thread; its end leaves the game running.</summary>
@@ -26,7 +31,7 @@
     {
         if (held != null && held.activeInHierarchy) Under(held, () => held.SendMessage("OnMouseDrag", SendMessageOptions.DontRequireReceiver));
         if (gesture.Count > 0) { gesture.Dequeue()(); return; }
-        if (Time.unscaledTime < waitUntil || !lines.TryTake(out string line)) return;
+        if (Waiting() || !lines.TryTake(out string line)) return;
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 0) return;
         Console.WriteLine("[touch] " + string.Join(" ", words));
@@ -37,7 +42,7 @@
             Console.WriteLine("[touch] no active object " + words[1]);
             return;
         }
-        if (named && target.GetComponent<Collider>() is Collider collider && !collider.enabled && words[0] != "look")
+        if (named && words[0] != "look" && !TakesTouch(target))
         {
             Console.WriteLine("[touch] " + words[1] + " takes no touch: its collider is off");
             return;
@@ -53,7 +58,7 @@
             case "back": Engine.PressBack(); break;
             case "look": Look(target); break;
             case "key": if (Enum.TryParse(words.Length > 1 ? words[1] : "", true, out KeyCode key)) Engine.PressKey(key); else Console.WriteLine("[touch] no key " + line); break;
-            case "wait": waitUntil = Time.unscaledTime + Number(words, 1); break;
+            case "wait": Wait(words); break;
             case "quit": Application.Quit(); break;
             default: Console.WriteLine("[touch] unknown command " + words[0]); break;
         }
@@ -61,7 +66,54 @@
 
     static float Number(string[] words, int at)
     {
-        return words.Length > at && float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out float n) ? n : 0f;
+        return words.Length > at && IsNumber(words[at], out float n) ? n : 0f;
+    }
+
+    static bool IsNumber(string word, out float n)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
+    }
+
+    /// <summary>Holds back the next line: "wait 2" for that many seconds, "wait Name" until the object is active and
+    /// takes touches, "wait Name gone" until no such object is active. The last two may end with a limit in seconds.</summary>
+    static void Wait(string[] words)
+    {
+        if (words.Length < 2 || IsNumber(words[1], out _))
+        {
+            waitUntil = Time.unscaledTime + Number(words, 1);
+            return;
+        }
+        bool gone = words.Length > 2 && words[2] == "gone";
+        int at = gone ? 3 : 2;
+        float limit = WaitLimit;
+        if (words.Length > at && !IsNumber(words[at], out limit))
+        {
+            Console.WriteLine("[touch] no number of seconds " + words[at]);
+            return;
+        }
+        awaited = words[1];
+        awaitedGone = gone;
+        waitUntil = Time.unscaledTime + limit;
+    }
+
+    /// <summary>Whether the next line is still held back. A wait for an object ends when it is met or, with a
+    /// message, when its limit is over.</summary>
+    static bool Waiting()
+    {
+        bool early = Time.unscaledTime < waitUntil;
+        if (awaited == null) return early;
+        GameObject target = Find(awaited);
+        bool met = awaitedGone ? target == null : target != null && TakesTouch(target);
+        if (!met && early) return true;
+        if (!met)
+        {
+            string why = awaitedGone ? " to go: still active" : target == null ? ": no active object" : ": its collider is off";
+            Console.WriteLine("[touch] gave up waiting for " + awaited + why);
+        }
+        // The rest of the limit must not hold back the lines after this one.
+        awaited = null;
+        waitUntil = 0f;
+        return false;
     }
 
     static void Tap(GameObject target)
@@ -171,6 +223,12 @@
         }
     }
 
+    /// <summary>Whether a touch can reach the object: only a collider that is off prevents it.</summary>
+    static bool TakesTouch(GameObject target)
+    {
+        return !(target.GetComponent<Collider>() is Collider collider) || collider.enabled;
+    }
+
     /// <summary>Where the object is on the screen: through the GUI camera (tk2dUICamera) for an object on the GUI
     /// layer or under one, else through the main camera.</summary>
     static Vector2 ScreenPoint(GameObject target)
